When someone searches manufacturing procedures by description, a procedure matches as soon as it contains any one of the words typed. Each extra word therefore widens the result instead of narrowing it, and the list is capped at 1000 rows. Callers should be able to ask that a description contain every word, in any order. Existing searches must keep returning what they return today.

The description filter in GetLstProcedeFabricationPourRecherche opens a group with 1<>1 and adds one "or pf.description like" test per keyword. Because 1<>1 is false, the group is true as soon as a single keyword matches. That suits a loose lookup, but someone who types a second word usually wants fewer rows, and here they get more. The result is also sorted by code and holds at most 1000 procedures, so a common word can fill the list and leave the wanted procedure out.

I want the caller to choose, so I add a last argument, tousLesMotsCles, which defaults to false. Switching the group to "and" for everyone would be shorter, but it would silently shrink the results of existing searches. Filtering the returned list afterwards is worse, because the cap has already been applied by then and a matching procedure may never have been read. A single pattern such as "%tube%acier%" would make word order matter, which separate tests do not. With the default, a call that passes the six present arguments still compiles and builds the same condition.

Two things depend on the mode: the neutral starting value and the operator in front of each test. They have to change together. Keeping 1<>1 with "and" would make the group false for every row, and 1=1 with "or" would make it true for every row. I therefore set both from the same flag just before the loop. Both come from fixed text, and the keywords still travel as @motcle parameters. The replacement of apostrophes by spaces stays the same in both modes, so "l'acier" remains one keyword with the value "% l acier%" minus its leading space, that is "%l acier%".

Take the description "tube acier". Today the values are "%tube%" and "%acier%" and the tests are joined by "or", so "Coupe tube cuivre", "Pliage acier" and "Coupe tube acier" all match. With tousLesMotsCles at true, the group starts from 1=1, the same two values are joined by "and", and only "Coupe tube acier" remains. "Coupe acier pour tube" would match too, since order plays no part. With the single word "tube", both modes accept the same descriptions: 1<>1 or the test, and 1=1 and the test, both reduce to the test itself.

The summary of GetTypeDistinct says the description search needs only one keyword, which would no longer always hold, so it has to say that this is the default. A test should pin down the two-word case in both modes, the reversed word order, the equality of both modes for one word, and a six-argument call that still gives the "or" result. Whether a search screen should offer the choice is a separate matter; until a caller passes true, users probably notice nothing.

@@ -24,9 +24,11 @@
             /// are bound only when the reader runs, so adding them before or after the text is
             /// assembled does not matter. The text follows SQL clause order: joins, then WHERE,
             /// then GROUP BY, ORDER BY and LIMIT. The result holds at most 1000 procedures sorted
-            /// by code, each with its unit code in UM.
-            /// </summary>
-            public List<ProcedeFabrication> GetLstProcedeFabricationPourRecherche(MySqlCommand commande, string code, string description, string type, bool inclureInactif, int idcategorie)
+            /// by code, each with its unit code in UM. The description is split into keywords: by
+            /// default one matching keyword is enough, and when tousLesMotsCles is true the
+            /// description must contain all of them, in any order.
+            /// </summary>
+            public List<ProcedeFabrication> GetLstProcedeFabricationPourRecherche(MySqlCommand commande, string code, string description, string type, bool inclureInactif, int idcategorie, bool tousLesMotsCles = false)
             {
                 // Prefix match: the code "AB" becomes "AB%", which matches "AB12" but not "XAB".
                 if (!string.IsNullOrWhiteSpace(code))
@@ -74,11 +76,17 @@
                     // repeated spaces leave.
                     string[] keywords = description.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // 1<>1 is false, so the group starts empty and each keyword adds an OR; a
-                    // description matches if it contains any keyword. Example: "tube acier" yields
+                    // The group starts from a neutral condition that goes with its operator: 1<>1
+                    // (false) when any keyword is enough, 1=1 (true) when all are required.
+                    // Example: "tube acier" yields
                     // "and (1<>1 or pf.description like @motcle0 or pf.description like @motcle1)"
-                    // with values "%tube%" and "%acier%".
-                    commande.CommandText += " and (1<>1 ";
+                    // by default, and
+                    // "and (1=1 and pf.description like @motcle0 and pf.description like @motcle1)"
+                    // when tousLesMotsCles is true, both with values "%tube%" and "%acier%".
+                    string conditionNeutre = tousLesMotsCles ? "1=1" : "1<>1";
+                    string operateur = tousLesMotsCles ? "and" : "or";
+
+                    commande.CommandText += $" and ({conditionNeutre} ";
                     int indexMotCle = 0;
                     foreach (string keyword in keywords)
                     {
@@ -87,7 +95,7 @@
                         string nomParametre = "@motcle" + indexMotCle++;
                         // Apostrophes become spaces, so "l'acier" is searched as "%l acier%".
                         commande.Parameters.Add(nomParametre, MySqlDbType.String).Value = "%" + keyword.Replace('\'', ' ') + "%";
-                        commande.CommandText += $" or pf.description like {nomParametre} ";
+                        commande.CommandText += $" {operateur} pf.description like {nomParametre} ";
                     }
                     commande.CommandText += ")";
                 }
@@ -121,7 +129,7 @@
             /// <summary>
             /// Returns the distinct non-null type values in sorted order. Each filter keyword adds
             /// its own AND clause, so a type must contain every keyword, unlike the description
-            /// search, which needs only one.
+            /// search, which needs only one by default.
             /// </summary>
             public string[] GetTypeDistinct(MySqlCommand commande, string filtre = "")
             {
